The login tests mostly check that the expected message appears, never that the wrong thing stays away. A refused login that still switched to the main scene would pass. So would a retry that downloads every table again instead of only the failed one, or an update that re-initialises the untouched tables. A login button that turns interactable with only the name typed would also pass, and the case with only the name empty is not tested at all. The tests should also pin these negative sides so each one really guards what its name promises.

Each test here drives a `Game` through `Do` and then searches the printed output with `Assert.Contains`. That confirms the good outcome happened. It does not confirm the bad outcome stayed away. In a login flow with a cache and several error paths, the dangerous regressions are usually of the second sort: something happens in addition to what should happen. Most of the five tests would not catch that today.

Take the wrong-password and unknown-name checks. They look for the `tVerInfo` text after `click bLogin` and `wait 0.2`. If the login code showed the error and still went on to load the main scene, the output would contain both the error text and `[scene] Main`, and the test would pass. I capture each of those outputs in a `printed` variable. I then assert that it does not contain `[scene] Main`. For the unknown name I also assert that the output does not contain `密码错误`. The user `nobody` is typed while the wrong password 654321 is still in the field, so that check catches a check order that reports the password before the name.

The table-failure test has the same gap on both starts. On the first start it only asserts that `pLogin` is shown and that `PersistentData/g_point.dat` is missing. It never asserts that the point table actually failed, or that the other four tables still succeeded. On the second start it asserts `KnowledgeList.Count` is 5. That would also be true if the second start threw the whole cache away and downloaded all five tables again. That is exactly the behaviour the test name, "is not cached and is downloaded on the next start", is meant to rule out.

For the first start I keep the output in a `printed` variable and add two checks. The first is that the line `[text] Login/tMsg = 正在初始化知识点数据 - 100.00%` is absent. The second is that the same 100% line is present for 题目, 知识图谱, 课程 and 课本. Those texts follow the format the first test already expects on a fresh service. For the second start I assert that the point line appears and that no `正在初始化` message appears for the other four tables. Finally I assert that `g_point.dat` now exists, so the table that failed once really is cached once it arrives.

Here is what that means for one faulty implementation: one that deletes the whole cache whenever a table is missing. Today its second start prints five init lines, loads 5 points, and passes. Under the new checks the `正在初始化题目数据` line makes `DoesNotContain` fail. For a correct implementation the second start prints only the 知识点 line and passes both before and after.

The update test needs the same treatment. `Assert.Single` on the `检查到后台数据更新` matches already limits the update messages to one. But a start that re-initialised the other tables would not print that text at all. It would print `正在初始化…` lines instead and still pass. I add a loop asserting that no init message appears for 题目, 知识点, 知识图谱 or 课本 on that start. 课程 is left out because it is the table that is meant to come down again, and its message is already pinned as the update text.

I considered adding a third start to that test to show the re-downloaded lesson table is cached in turn. I am not doing it. The test moves the write time of lesson.txt a minute into the future. If the cache compares against the time of the download, a start within that minute could still honestly report an update. The test would then rest on timing rather than on the behaviour under test.

The first test gets two small additions in the same spirit. Its first start is on a fresh service, so it should print init messages and not the update text. I assert `检查到后台数据更新` is absent there. That keeps a fresh install from being reported as an update, which would also show the wrong message to the user. Its second start claims every table comes from the cache but only counts questions and books. I add `KnowledgeList.Count` equal to 5, the figure the table-failure test already relies on, and extend the comment to list points. That way the point table's cache is read back here too, not only written.

The empty-field test is named for "a field" but only tries the empty password. I make its first step sharper: the output of `wait 0.5` plus `type iName student` must not contain `[interactable] Login/bLogin = True`. A button that flickered on and then back off would otherwise go unnoticed. After the Escape check I start a second `Game("Login")` and type only `iPwd 123456`. I assert the same things for it: no interactable line, `click bLogin` refused, `key Return` not reaching `ConnectCheck`, and `key Escape` printing `[quit]`. A fresh game is simpler than trying to clear `iName` on the existing one. Nothing in these tests shows how `type` behaves with an empty value, so I do not depend on it.

Some edge cases need care. The loop variable `table` appears in two `foreach` blocks within one method. That is legal in C# because each loop has its own scope. The new `printed` declarations sit in methods that did not have one before, or inside the `using` block of the second test. That means the network-failure check after the block, which builds its own `Game`, is unaffected. The substring `正在初始化知识点数据` does not occur inside `正在初始化知识图谱数据`, so the negative and positive checks on those two tables cannot shadow each other.

Nothing in the existing checks is dropped or weakened. Every current `Assert` stays with the same text and the same expected value. The lines that change shape are in the second test and in both table-failure starts, where the inline `Do` call moves into a variable with the same `Assert.Contains` on it, and in the empty-field test's first step, where the `Do` call is wrapped in a new `DoesNotContain`. The only comment text that changes is in the first test, where the list of cached tables that are loaded now includes the 5 points. If these pass against the current game, the behaviour they pin was already right. If any fails, it has found exactly the kind of over-eager login or cache logic the tests were always meant to rule out.

@@ -18,6 +18,8 @@
                 {
                     Assert.Contains("[text] Login/tMsg = 正在初始化" + table + "数据 - 100.00%", printed);
                 }
+                // a first start has nothing cached, so nothing may be reported as updated either
+                Assert.DoesNotContain("检查到后台数据更新", printed);
                 Assert.Contains("[sound] Login/aWelcome", printed);
                 Assert.Contains("[shown] Login/pLogin", printed);
                 Assert.NotNull(Global.Welcome);
@@ -35,11 +37,13 @@
                 Assert.Equal(DateTime.Today, Global.MemoryerNow.Date);
 
                 // a second start against the same service reads every table from the cache: no
-                // init messages and no update check, yet 12 questions and 2 books are loaded
+                // init messages and no update check, yet 12 questions, 5 points and 2 books are
+                // loaded
                 printed = new Game("Login").Do("wait 0.5");
                 Assert.DoesNotContain("正在初始化", printed);
                 Assert.DoesNotContain("检查到后台数据更新", printed);
                 Assert.Equal(12, Global.QuestionList.Count);
+                Assert.Equal(5, Global.KnowledgeList.Count);
                 Assert.Equal(2, Global.BookList.Count);
             }
         }
@@ -51,10 +55,17 @@
             {
                 Game game = new Game("Login");
                 game.Do("wait 0.5", "type iName student", "type iPwd 654321");
-                Assert.Contains("[text] Login/tVerInfo = 密码错误(id:10304)，请重新尝试", game.Do("click bLogin", "wait 0.2"));
+                string printed = game.Do("click bLogin", "wait 0.2");
+                Assert.Contains("[text] Login/tVerInfo = 密码错误(id:10304)，请重新尝试", printed);
+                // a refused login must stay on the login scene
+                Assert.DoesNotContain("[scene] Main", printed);
                 Assert.Contains("[shown] Login/pLogin", game.Do("click bVerClose"));
                 game.Do("type iName nobody");
-                Assert.Contains("[text] Login/tVerInfo = 用户不存在(id:10203)，请检查用户名并重新输入", game.Do("click bLogin", "wait 0.2"));
+                printed = game.Do("click bLogin", "wait 0.2");
+                Assert.Contains("[text] Login/tVerInfo = 用户不存在(id:10203)，请检查用户名并重新输入", printed);
+                Assert.DoesNotContain("[scene] Main", printed);
+                // the wrong password is still typed, but the unknown name must be what is reported
+                Assert.DoesNotContain("密码错误", printed);
             }
             // the service is disposed here, so the first connection fails and the network message
             // is shown
@@ -70,13 +81,30 @@
                 // with point.txt moved away the point table fails, the start still reaches pLogin,
                 // and no g_point.dat may be left behind
                 File.Move(points, points + ".away");
-                Assert.Contains("[shown] Login/pLogin", new Game("Login").Do("wait 0.5"));
+                string printed = new Game("Login").Do("wait 0.5");
+                Assert.Contains("[shown] Login/pLogin", printed);
+                // the point table never completes, while every other table still does
+                Assert.DoesNotContain("[text] Login/tMsg = 正在初始化知识点数据 - 100.00%", printed);
+                foreach (string table in new[] { "题目", "知识图谱", "课程", "课本" })
+                {
+                    Assert.Contains("[text] Login/tMsg = 正在初始化" + table + "数据 - 100.00%", printed);
+                }
                 Assert.False(File.Exists("PersistentData/g_point.dat"));
 
                 File.Move(points + ".away", points);
                 // point.txt is back, so this start downloads the point table again: 5 points
-                Assert.Contains("[shown] Login/pLogin", new Game("Login").Do("wait 0.5"));
+                printed = new Game("Login").Do("wait 0.5");
+                Assert.Contains("[shown] Login/pLogin", printed);
+                Assert.Contains("[text] Login/tMsg = 正在初始化知识点数据 - 100.00%", printed);
+                // only the point table: the others arrived on the first start and come from the
+                // cache
+                foreach (string table in new[] { "题目", "知识图谱", "课程", "课本" })
+                {
+                    Assert.DoesNotContain("正在初始化" + table + "数据", printed);
+                }
                 Assert.Equal(5, Global.KnowledgeList.Count);
+                // now that it arrived, the point table is cached like the others
+                Assert.True(File.Exists("PersistentData/g_point.dat"));
             }
         }
 
@@ -86,9 +114,17 @@
             using (new Service())
             {
                 Game game = new Game("Login");
-                game.Do("wait 0.5", "type iName student");
+                // with only the name typed the button must never become interactable
+                Assert.DoesNotContain("[interactable] Login/bLogin = True", game.Do("wait 0.5", "type iName student"));
                 Assert.Contains("[refused] Login/bLogin is not interactable", game.Do("click bLogin"));
                 // with the password empty, Return must not reach the connection check
+                Assert.DoesNotContain("ConnectCheck", game.Do("key Return", "wait 0.2"));
+                Assert.Contains("[quit]", game.Do("key Escape"));
+
+                // the same holds with the name empty and only the password typed
+                game = new Game("Login");
+                Assert.DoesNotContain("[interactable] Login/bLogin = True", game.Do("wait 0.5", "type iPwd 123456"));
+                Assert.Contains("[refused] Login/bLogin is not interactable", game.Do("click bLogin"));
                 Assert.DoesNotContain("ConnectCheck", game.Do("key Return", "wait 0.2"));
                 Assert.Contains("[quit]", game.Do("key Escape"));
             }
@@ -110,6 +146,11 @@
                 // exactly one update message: only the lesson table is downloaded again
                 Assert.Single(Regex.Matches(printed, "检查到后台数据更新"));
                 Assert.Contains("检查到后台数据更新，正在下载课程数据", printed);
+                // the other tables still come from the cache, so none of them is initialised again
+                foreach (string table in new[] { "题目", "知识点", "知识图谱", "课本" })
+                {
+                    Assert.DoesNotContain("正在初始化" + table + "数据", printed);
+                }
                 // the expected name keeps the leading space it is loaded with
                 Assert.Equal(" 一般现在时态", Global.LessonList[0].LessonName);
             }
